The tests for the UC integration spell out the same directory users over and over. Bob's SIP address, his id and the unknown address are typed by hand in several tests, apart from the place where the directory is filled, and nothing ties the copies together. If one copy drifts, a test can end up asking about someone the directory does not hold, and the audio call test would probably still pass. State each user's identity once and have every test draw on it. What the tests check, and the values they use, must stay the same.

The directory behind these tests is filled in the initializer of `_integration`, where two `User` records are built inline. Nothing else can refer to those records, so each test repeats what it needs as a literal: `"sip:bob@corp.example"` in the presence test and twice in the audio test, `"sip:me@corp.example"` in the self-contact test, and the id `"2"` in the presence update. The unknown address appears three times with the `sip:` prefix and once more in the expected search entry.

This is more than untidy. The audio test ends with `Assert.Empty(_integration.Calls)`, an assertion that also holds when nothing relevant happened. If the address given to `StartConversation` drifted from the one in the directory, the test would probably stay green while no longer concerning a known contact without a number. The presence test has a milder form of this: the row expecting `ucAvailabilityFree` and `Free` matches a `User`'s default availability, so an update sent under the wrong id could go unnoticed in that row, though the others should catch it.

I want each user to exist once, under a name. `Bob` and `Me` become static readonly fields, and `_integration` is built from them in the same order as now, Bob first. Sharing them across test instances is safe because nothing in these tests changes a record, and the `Integration` itself stays an instance field, so its recorded searches and calls remain fresh for every test.

The SIP address is always the email behind a `sip:` prefix, so it belongs on the record as a computed `SipUri`. I considered a set of string constants, one email and one address per person, but that only moves the repetition into a block of constants beside the records. Deriving it from `Email` leaves a single spelling. For Bob, the present lookup passes the literal `"sip:bob@corp.example"`; under the new lines `Bob.SipUri` takes `"bob@corp.example"` and yields exactly the same string, so the integration receives the same input.

The unknown address deserves the same treatment, since it is the most repeated of all. I make it a `User` called `Nobody` that is never handed to the directory, with a comment saying so. It needs only an id and an email, and today the record demands a Jabber id, a name and an email from every caller. Giving those three parameters a default of null lets `Nobody` name just what matters, and existing positional calls keep compiling because neither the order nor the types change.

Those defaults also simplify the presence update, which currently passes `null, null, null` purely to reach the named arguments. Writing it as `Bob with { ... }` is tempting, but that would carry Bob's name, Jabber id and email along, and the comment there says the update holds only the id and the three flags. That would be a different test. So I build a new `User` from `Bob.Id` plus the flags. For the row with `TelephonyAvailability.Busy` and `ChatAvailability.DoNotDisturb`, both forms produce id `"2"`, no do-not-disturb flag, the same two enum values and null for the rest, and the expected strings are still `ucAvailabilityBusy` and `DoNotDisturb`.

One thing to watch is whether deriving expectations from the same source makes an assertion circular. In the blacklist test the lookup goes in as `Nobody.SipUri` and the expected entry becomes `Email:` followed by `Nobody.Email`, which evaluates to `"Email:nobody@corp.example"` as it does now. The two sides still differ in their prefix, so the test keeps proving that the address is searched by email without the `sip:` part, and that one entry is all there is after two lookups. I keep the `Email:` prefix as literal text for that reason.

`SipUri` has an edge case: a record without an email gives a bare `sip:`. The only such record is the presence update, and nobody asks it for an address. I don't want a guard for a case no test reaches, but the property's comment should say that it is built from the email. Because the type is a record, the computed property also shows up in its printed form, which no assertion here looks at.

I also thought about a local wrapper that takes a `User` and performs the lookup, hiding `Client(_integration)` as well. I leave that out. `Client` and `LookupAsync` probably come from shared test support, and a same-named method in this class would hide the shared one. It would also obscure that the blacklist test performs both lookups through one client, and that the self-contact test asks that same client for its contact, which is the point of each.

No new test is needed, since the existing cases pin the behaviour and every assertion keeps its strength. What should hold afterwards is that each email and id is written only where its user is declared, that the four presence rows are untouched, and that `Assert.Same` still compares the looked-up contact with the self contact. The comment on the update has to speak of Bob's id instead of the literal `"2"`, so that it doesn't become yet another copy.

@@ -20,13 +20,20 @@
 public class UcOfficeIntegrationTests : IDisposable
 {
     /// <summary>
-    /// Directory entry returned by a search. The optional availability parameters default to
-    /// Available, so a user looks free unless a test overrides them.
+    /// Directory entry returned by a search. Only the id is required: names and addresses default
+    /// to null, and the availability parameters default to Available, so a user looks free unless
+    /// a test overrides them.
     /// </summary>
-    private sealed record User(string Id, string? JabberId, string? Name, string? Email, bool DoNotDisturb = false,
+    private sealed record User(string Id, string? JabberId = null, string? Name = null, string? Email = null,
+        bool DoNotDisturb = false,
         TelephonyAvailability TelephonyAvailability = TelephonyAvailability.Available,
         ChatAvailability ChatAvailability = ChatAvailability.Available) : IUcOfficeUser
     {
+        /// <summary>
+        /// The address Office looks the user up by, built from the email.
+        /// </summary>
+        public string SipUri => $"sip:{Email}";
+
         public string? ChatPresenceMessage { get; init; }
         /// <summary>
         /// All phone properties stay null for both directory users, which the audio-call test
@@ -67,8 +74,19 @@
         public override Task UnsubscribeOfficeUserAsync(string id) => Task.CompletedTask;
     }
 
-    private readonly Integration _integration = new(new User("2", "bob@chat.example", "Bob", "bob@corp.example"),
-        new User("1", "me@chat.example", "Me", "me@corp.example"));
+    /// <summary>
+    /// The two users in the directory. Tests take ids and addresses from these records, so each
+    /// is written only once.
+    /// </summary>
+    private static readonly User Bob = new("2", "bob@chat.example", "Bob", "bob@corp.example");
+    private static readonly User Me = new("1", "me@chat.example", "Me", "me@corp.example");
+
+    /// <summary>
+    /// Never handed to the directory, so a search for this user's address finds nobody.
+    /// </summary>
+    private static readonly User Nobody = new("3", Email: "nobody@corp.example");
+
+    private readonly Integration _integration = new(Bob, Me);
 
     public void Dispose() => _integration.Dispose();
 
@@ -79,11 +97,11 @@
         // no contact for that address, and the second lookup must return null without searching
         // again, so Searches keeps exactly one entry.
         var client = Client(_integration);
-        Assert.Null(await LookupAsync(client, "sip:nobody@corp.example"));
+        Assert.Null(await LookupAsync(client, Nobody.SipUri));
 
-        Assert.Null(client.ContactManager.GetContactByUri("sip:nobody@corp.example"));
-        Assert.Null(await LookupAsync(client, "sip:nobody@corp.example"));
-        Assert.Equal(["Email:nobody@corp.example"], _integration.Searches);
+        Assert.Null(client.ContactManager.GetContactByUri(Nobody.SipUri));
+        Assert.Null(await LookupAsync(client, Nobody.SipUri));
+        Assert.Equal([$"Email:{Nobody.Email}"], _integration.Searches);
     }
 
     /// <summary>
@@ -101,10 +119,10 @@
     {
         // Bob is looked up before the update, and this same contact object is read afterwards for
         // the new values.
-        var bob = (await LookupAsync(Client(_integration), "sip:bob@corp.example"))!;
+        var bob = (await LookupAsync(Client(_integration), Bob.SipUri))!;
 
-        // The update carries only Id "2" and the three flags; name, Jabber id and email are null.
-        _integration.UpdateUcOfficeContact(new User("2", null, null, null, DoNotDisturb: doNotDisturb,
+        // The update carries only Bob's Id and the three flags; name, Jabber id and email are null.
+        _integration.UpdateUcOfficeContact(new User(Bob.Id, DoNotDisturb: doNotDisturb,
             TelephonyAvailability: telephony, ChatAvailability: chat));
 
         Assert.Equal(availability, Info(bob, "ucPresenceAvailability"));
@@ -114,13 +132,13 @@
     [Fact]
     public async Task AudioCallToAContactWithoutANumberPlacesNothing()
     {
-        Assert.NotNull(await LookupAsync(Client(_integration), "sip:bob@corp.example"));
+        Assert.NotNull(await LookupAsync(Client(_integration), Bob.SipUri));
         // The automation interface is reached through dynamic dispatch on the integration, with
         // OfficeVersion and a Uc value as arguments.
         dynamic automation = ((dynamic)_integration).GetInterface(OfficeVersion, Uc("OIInterface.oiInterfaceIAutomation"));
 
         // Starts an audio conversation with Bob, whose phone properties are all null.
-        automation.StartConversation(Uc("AutomationModalities.uiaConversationModeAudio"), new[] { "sip:bob@corp.example" },
+        automation.StartConversation(Uc("AutomationModalities.uiaConversationModeAudio"), new[] { Bob.SipUri },
             (dynamic)UcArray("AutomationModalitySettings"), Array.Empty<object>());
 
         Assert.Empty(_integration.Calls);
@@ -130,7 +148,7 @@
     public async Task OwnContactLookedUpBeforeSignInBecomesTheSelfContact()
     {
         var client = Client(_integration);
-        var me = await LookupAsync(client, "sip:me@corp.example");
+        var me = await LookupAsync(client, Me.SipUri);
 
         // The lookup above runs before UpdateConnectionStateAsync(true, true). Assert.Same then
         // requires GetSelfContact to return that very object, not an equal copy.
